The channel settings tab can save its controls or refill them with defaults, but it cannot tell the window hosting it whether anything is still waiting to be saved. A user who changes the stream type, or resets to defaults, and then closes the window loses that choice without any warning the host could give.

Let the host ask the tab whether its controls differ from the channel. Asking must change nothing on the channel and must not restart it. A tab whose controls have not been filled yet must answer no. Saving must behave as it does today.

The tab works on a copy. The Loaded handler puts the channel's values into the controls, SaveSettings writes them back, and the summary on SetDefault says that nothing reaches the channel until SaveSettings runs. Between those moments the controls and the channel can disagree, and the class has no member that says so. A host that wants to ask the user before closing has nothing to ask the tab.

The cause is that reading the controls and writing the device are one action today. In SaveSettings each stream type box is tested and, if checked, assigned straight to VChannel.VideoDevice.streamType, and the two format boxes work the same way. The frame width is parsed from the selected item's Tag inside the assignment itself. So the only way to learn what the user has chosen is to store it, which is exactly what a question about unsaved changes must not do.

I therefore separate the reading from the writing. Three private methods return the stream type, the stream format and the reduced width that the controls currently hold. SaveSettings assigns their results, and a new public HasUnsavedChanges compares the same results with the device. Because both go through the same readers, the answer to the question and the effect of a save cannot drift apart when another stream type is added later.

The alternative the code suggests is a dirty flag raised by change events on each control. I reject it for two reasons. Filling the controls in Loaded would raise those events too, so the flag would need suppressing there. It would also stay raised when a user ticks TCP and then goes back to the type the channel already has. Comparing values on request gives the right answer in both cases and needs no handlers.

The order of the stream type checks matters. Today the boxes are tested as TCP, UDP, multicast, HTTP and then Auto, each checked box overwriting the previous result, so the last one wins. A method that returns at the first hit has to test them in the opposite order to keep that. With TCP and Auto both checked, the present lines assign TCP and then Auto and end on Auto; the new reader tests Auto first and returns Auto.

The same reversal applies to the format. MJPEG is tested last today and so wins over Auto, which means the reader has to test the MJPEG box first. When no box is checked, the present code leaves the old value in place. Both readers fall back to the device's current value, so SaveSettings assigns the value that is already there and the comparison finds no difference.

Take a device on UDP where the user checks the TCP box instead. Under the present lines nothing outside the control can see this until SaveSettings sets streamType to TCP. With the new lines HasUnsavedChanges gets TCP from the reader, compares it with UDP and returns true, while the device still says UDP. If the user goes back to UDP, the reader returns UDP and, with nothing else touched, the answer is false again.

Saving that same choice gives what it gives now. The snapshots changedStreamType and changedStreamFormat are still taken before the assignment, so the snapshot holds UDP, the device then holds TCP, and the restart comparison that follows sees the difference. I leave the restart rules alone, including the one that a decoding change only triggers a restart on the non-web path.

Timing needs care. Before Loaded has run, the boxes hold whatever the XAML gives them, and comparing those with the channel could report changes nobody made. A host with several tabs may well ask one that was never opened. I add a controlsFilled field that the handler sets as its final step, and HasUnsavedChanges returns false until then. That also keeps the method from touching VChannel or WebResolution before the handler has used them.

The resolution splits into two cases, following HasWebResolutions. When it is true, the choice is what WebResolution.GetResult() returns, compared with the device's SelectedResolution, and the reduce controls are ignored because they do not carry the choice there. It still has to be checked that GetResult() hands back the same resolution the view model was built with when the user touches nothing, including when none was selected before; otherwise a freshly opened tab would report a change.

When HasWebResolutions is false, both the reduce checkbox and the width count. I count the width even if the checkbox is clear, because SaveSettings writes ReducedFrameWidthPx regardless of the checkbox. If the stored width is 640 and the selected item's Tag reads 320, SaveSettings today stores 320, so the new method has to return true for it; with a Tag of 640 and the checkbox unchanged it returns false.

The width combo can also have no selected item, probably when the stored width matches none of its entries. The present cast and Tag access fail on that with a null reference, and saving keeps doing so, since changing it is a separate matter. A mere question should not fail, though, so HasUnsavedChanges checks SelectedItem first and treats an empty selection as no chosen width. The width reader itself stays as strict as the expression it replaces.

The name is compared as plain text, with a null device name treated as empty, because a text box shows both the same way. An emptied name box counts as a change even though SaveSettings rejects an empty name; the user did alter something, and the host should know. The box is probably filled through a binding in the XAML. If that binding writes back as the user types, name edits will never appear as unsaved, which is worth checking when a host starts to use this.

Tests should pin down that a tab answers false before it loads and false straight after, that changing one control at a time gives true and restoring it gives false, and that asking leaves the device's values as they were. One case should call SetDefault on a channel with non-default settings and expect true, then save and expect false. For saving, the cases with several boxes checked and with none checked are the ones that guard the reversed test order.

@@ -3,6 +3,8 @@
  * channel values into the controls. SaveSettings checks the name, writes the control values back,
  * and starts a channel restart when a value that feeds the stream has changed. SetDefault refills
  * the controls from a fresh VideoDevice and leaves the channel untouched until the next save.
+ * HasUnsavedChanges tells the host whether the controls differ from the channel; it reads the
+ * controls through the same Selected... methods as SaveSettings, so the two always agree.
  * HasWebResolutions picks one of two resolution paths: a WebResolutionViewModel selection, or a
  * reduce-frame-size checkbox with a width combo. VChannel must be set before the control loads,
  * because the handler reads it with no null check.
@@ -38,6 +40,12 @@
         /// </summary>
         public static readonly DependencyProperty HasWebResolutionsProperty =
             PropertySupport.Register("HasWebResolutions");
+
+        /// <summary>
+        /// True once the Loaded handler has copied the channel's values into the controls; before
+        /// that the controls only hold their XAML state.
+        /// </summary>
+        private bool controlsFilled;
 
         public ChannelSettingsTab()
         {
@@ -91,6 +99,9 @@
                                   // Tag.
                                   frameWidthReduced.SelectedValue = VChannel.VideoDevice.ReducedFrameWidthPx.ToString();
                               }
+
+                          // Set last, so HasUnsavedChanges never compares half-filled controls.
+                          controlsFilled = true;
                       };
         }
 
@@ -110,6 +121,49 @@
             {
                 get { return (bool)GetValue(HasWebResolutionsProperty); }
                 set { SetValue(HasWebResolutionsProperty, value); }
+            }
+
+        /// <summary>
+        /// Tells whether the controls hold a choice that differs from the channel, so that the host
+        /// can ask the user before closing. It only reads: nothing is written to the channel and
+        /// nothing is restarted.
+        /// </summary>
+        public bool HasUnsavedChanges()
+            {
+                // A tab that was never loaded has nothing the user could have changed.
+                if (!controlsFilled)
+                    {
+                        return false;
+                    }
+
+                VideoDevice device = VChannel.VideoDevice;
+
+                // A text box shows a null name as empty text, so the two count as equal.
+                if (cName.Text != (device.Name ?? "")
+                    || SelectedStreamType() != device.streamType
+                    || SelectedStreamFormat() != device.streamFormat
+                    || isRealtime.IsChecked.Value != VChannel.RealtimeVideo
+                    || annotateTime.IsChecked.Value != VChannel.MvaModule.Config.AnnotateTime
+                    || isHardwareDecoding.IsChecked.Value != device.HardwareDecoding)
+                    {
+                        return true;
+                    }
+
+                // With web resolutions the reduce-size controls do not carry the user's choice.
+                if (HasWebResolutions)
+                    {
+                        return WebResolution.GetResult() != device.SelectedResolution;
+                    }
+
+                if (reduceResolution.IsChecked.Value != device.ReduceFrameSize)
+                    {
+                        return true;
+                    }
+
+                // The width counts even with the checkbox clear, because SaveSettings stores it
+                // either way; an empty selection means that no width was chosen.
+                return frameWidthReduced.SelectedItem != null
+                       && SelectedFrameWidthPx() != device.ReducedFrameWidthPx;
             }
 
         public bool SaveSettings()
@@ -132,46 +186,9 @@
                 VideoDevice.StreamType changedStreamType = VChannel.VideoDevice.streamType;
                 VideoDevice.StreamFormat changedStreamFormat = VChannel.VideoDevice.streamFormat;
 
-                // The checks run in sequence and each checked box overwrites streamType, so if
-                // several were checked the last one wins (Auto); if none is checked, the old value
-                // stays.
-                if (streamTypeTCP.IsChecked.Value)
-                    {
-                        VChannel.VideoDevice.streamType = VideoDevice.StreamType.TCP;
-                    }
-
-
-                if (streamTypeUDP.IsChecked.Value)
-                    {
-                        VChannel.VideoDevice.streamType = VideoDevice.StreamType.UDP;
-                    }
-
-                if (streamTypeUDPM.IsChecked.Value)
-                    {
-                        VChannel.VideoDevice.streamType = VideoDevice.StreamType.UDP_MULTICAST;
-                    }
-
-                if (streamTypeHTTP.IsChecked.Value)
-                    {
-                        VChannel.VideoDevice.streamType = VideoDevice.StreamType.HTTP;
-                    }
-
-                if (streamTypeAuto.IsChecked.Value)
-                    {
-                        VChannel.VideoDevice.streamType = VideoDevice.StreamType.Auto;
-                    }
-
-                // The same last-wins rule applies to the format: MJPEG is tested last, and with
-                // neither box checked the old format stays.
-                if (streamFormatAuto.IsChecked.Value)
-                    {
-                        VChannel.VideoDevice.streamFormat = VideoDevice.StreamFormat.Auto;
-                    }
-
-                if (streamFormatJpeg.IsChecked.Value)
-                    {
-                        VChannel.VideoDevice.streamFormat = VideoDevice.StreamFormat.MJPEG;
-                    }
+                // With no box of a group checked, these assign the value the device already has.
+                VChannel.VideoDevice.streamType = SelectedStreamType();
+                VChannel.VideoDevice.streamFormat = SelectedStreamFormat();
 
                 // These three are written on both resolution paths, but a decoding change only
                 // triggers a restart on the non-web path.
@@ -186,10 +203,7 @@
                         bool reduceFrameSize = VChannel.VideoDevice.ReduceFrameSize;
                         int reducedFrameWidthPx = VChannel.VideoDevice.ReducedFrameWidthPx;
                         VChannel.VideoDevice.ReduceFrameSize = reduceResolution.IsChecked.Value;
-                        // The width is parsed from the selected ComboBoxItem's Tag text, not from
-                        // SelectedValue.
-                        VChannel.VideoDevice.ReducedFrameWidthPx =
-                            int.Parse((frameWidthReduced.SelectedItem as ComboBoxItem).Tag.ToString());
+                        VChannel.VideoDevice.ReducedFrameWidthPx = SelectedFrameWidthPx();
 
                         // For example, a device that was on UDP with the TCP box now checked gives
                         // UDP != TCP and restarts; saving with nothing changed skips the restart.
@@ -239,9 +253,65 @@
             }
 
         /// <summary>
+        /// Stream type chosen in the controls. If several boxes were checked, Auto wins, then HTTP,
+        /// UDP_MULTICAST, UDP and TCP; if none is checked, the device's current type is returned.
+        /// </summary>
+        private VideoDevice.StreamType SelectedStreamType()
+            {
+                if (streamTypeAuto.IsChecked.Value)
+                    {
+                        return VideoDevice.StreamType.Auto;
+                    }
+
+                if (streamTypeHTTP.IsChecked.Value)
+                    {
+                        return VideoDevice.StreamType.HTTP;
+                    }
+
+                if (streamTypeUDPM.IsChecked.Value)
+                    {
+                        return VideoDevice.StreamType.UDP_MULTICAST;
+                    }
+
+                if (streamTypeUDP.IsChecked.Value)
+                    {
+                        return VideoDevice.StreamType.UDP;
+                    }
+
+                return streamTypeTCP.IsChecked.Value
+                           ? VideoDevice.StreamType.TCP
+                           : VChannel.VideoDevice.streamType;
+            }
+
+        /// <summary>
+        /// Stream format chosen in the controls. MJPEG wins over Auto; with neither box checked the
+        /// device's current format is returned.
+        /// </summary>
+        private VideoDevice.StreamFormat SelectedStreamFormat()
+            {
+                if (streamFormatJpeg.IsChecked.Value)
+                    {
+                        return VideoDevice.StreamFormat.MJPEG;
+                    }
+
+                return streamFormatAuto.IsChecked.Value
+                           ? VideoDevice.StreamFormat.Auto
+                           : VChannel.VideoDevice.streamFormat;
+            }
+
+        /// <summary>
+        /// Width parsed from the selected ComboBoxItem's Tag text, not from SelectedValue. An item
+        /// must be selected.
+        /// </summary>
+        private int SelectedFrameWidthPx()
+            {
+                return int.Parse((frameWidthReduced.SelectedItem as ComboBoxItem).Tag.ToString());
+            }
+
+        /// <summary>
         /// Reads defaults from a newly built VideoDevice and sets only the controls. The name and
         /// the annotate-time box are left as they are, and nothing reaches the channel until
-        /// SaveSettings runs.
+        /// SaveSettings runs; until then HasUnsavedChanges reports any default that differs.
         /// </summary>
         internal void SetDefault()
             {
